The split screen's device attribution menu gives its title, the two players' attributions and the next button no place of their own, so they can end up on top of each other. Lay them out: title on top, players side by side, next button below, at any resolution.

The menu is assembled entirely in code, and these lines only settle which objects exist and how they are wired. The next button gets a name, a parent and a label, and the two attributions are created inline in the array for `_playersAttributionsUI`; none of them receives a position or a size. Unless something else moves them afterwards, siblings built this way probably share whatever default rectangle they start with. For a screen where two people compare their devices, that is hard to read.

I want proportional anchors rather than pixel positions, because they follow the parent at any resolution. A layout group would also separate the parts, but it would arrange the ghost button as well, which only holds the selection and needs no slot, and it would not express two columns between a title and a button. One small helper that anchors a part to a fraction of its parent is enough. It resets both offsets, so no default size leaks in. The parts are probably UI objects with a `RectTransform` already; where one is not, the helper adds it rather than failing on a cast.

Take a menu container of 1920 by 1080. At present player 1 and the second player's window get no coordinates here at all. With the new anchors player 1 covers x 0 to 960 and the window x 960 to 1920, both from y 216 to 864. The title takes the band above 864, and the next button spans x 672 to 1248 below 216. Player 2 fills its own window, so it stays tied to that window if the window is hidden.

The attributions need to be held in locals before they go into the array, still in the order player 1, player 2, since the handler probably relies on it. `Build` keeps its signature, so the title screen's call with just the root works as before. The fractions only mean something if the menus container itself has a real size, which still has to be checked. A test should pin down the anchors of both players, zero offsets, and that the title, player 1, window and next button rectangles do not overlap.

@@ -25,8 +25,18 @@
             Component ghost = Add(Obj("GhostButton", ui.transform, true), "Drasario.CoreUI.StateFulButton");
             GameObject next = Obj("NextButton", ui.transform, true);
             Text(next, "Label", "NEXT");
+            Component player1 = Player(ui, 0);
+            Component player2 = Player(window, 1);
+            // The title on top, the players side by side (P2 filling its window), the next button below.
+            Place(menu, 0f, 0f, 1f, 1f);
+            Place(ui, 0f, 0f, 1f, 1f);
+            Place(title, 0f, 0.8f, 1f, 1f);
+            Place(player1.gameObject, 0f, 0.2f, 0.5f, 0.8f);
+            Place(window, 0.5f, 0.2f, 1f, 0.8f);
+            Place(player2.gameObject, 0f, 0f, 1f, 1f);
+            Place(next, 0.35f, 0f, 0.65f, 0.2f);
             Set(attribution,
-                ("_playersAttributionsUI", new object[] { Player(ui, 0), Player(window, 1) }),
+                ("_playersAttributionsUI", new object[] { player1, player2 }),
                 ("_nextButton", Add(next, "Drasario.CoreUI.StateFulButton", ("m_OnClick", Click(handler, "SwitchToNextMenu")))),
                 ("_ghostButton", ghost),
                 ("_missingDevicePopupTitle", Add(title, "Drasario.GCU3.Inputs.MissingDevicePopupTitle",
@@ -43,6 +53,16 @@
             return Add(text.gameObject, "Drasario.GCU3.UI.PlatformedLocalizedTextMeshPro", ("_defaultString", F(("_identifier", "DEVICE_ATTRIBUTION_CONNECT"))));
         }
 
+        /// <summary>Stretches the part over a share of its parent, given as fractions from the bottom left.</summary>
+        private static void Place(GameObject part, float left, float bottom, float right, float top)
+        {
+            RectTransform rect = part.transform as RectTransform ?? part.AddComponent<RectTransform>();
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         /// <summary>A player's attribution under the parent, with its player text.</summary>
         private static Component Player(GameObject parent, int id)
         {
